An item identifier in a request marks its GUID and version as required, but leaving either out of the body is never caught. The missing part silently becomes an all-zero GUID or version 0, and the request goes on to look up an item the sender never named. A request that omits the identifier or the version should fail validation with a message naming the missing part. Values that are sent, including an explicit 0 or an all-zero GUID, must stay acceptable, and code that reads or sets these properties must keep working unchanged.

Identifier and Version both carry the Required attribute, so the intent is clear: a request without them is not valid. The attribute cannot deliver that here. It fails a value that is null, and for strings also an empty one, but Identifier is a Guid and Version is a long. Neither can be null, so by the time validation reads the property there is always a value and the check always passes. AgencyId is a string and can be null, so the same attribute does real work on a property of that type.

The result is a quiet substitution. Take a body with AgencyId "example.org" and Version 3 but no Identifier. Today the instance is created, the Identifier setter is never called, the getter returns the all-zero GUID, and validation finds nothing wrong. With AgencyId and Identifier present but Version left out, Version reads as 0 and passes as well. What comes next is probably a lookup that finds nothing, or finds something other than what the sender meant, and neither outcome points back at the forgotten field.

This type is used widely enough to matter. A comments request holds a collection of these identifiers, a graph search request reads the three parts of its target item, and the repository client takes one when requesting a state change. Putting the check on the type itself covers all of them without each request repeating it, provided the validation in use descends into nested objects and collections. The web framework's model validation normally does, but that still has to be checked for the version in use.

The obvious fix is to make the properties nullable, so that Required starts to work. I reject it because it changes the public types: the graph search code passes Identifier and Version straight on as arguments, and a nullable value would probably no longer compile there. Another option is to reject the default values, treating an all-zero GUID or version 0 as missing. That confuses what was sent with what was not. I don't know that 0 is never a meaningful version, and a .NET client that serializes an untouched Version normally writes an explicit 0, which is accepted today.

So I want to remember whether each part was supplied. Each property gets a private nullable backing field, suppliedIdentifier and suppliedVersion, while keeping its declared type. The setter stores the value, and the getter returns GetValueOrDefault, so reading an unset property still gives the all-zero GUID or 0 exactly as now. The class then implements IValidatableObject, which comes from the data annotations namespace the file already imports. Its Validate method yields one result for each backing field that is still null. The return type needs IEnumerable, hence the import of System.Collections.Generic.

With the first example, Validate yields one result, "The Identifier field is required.", with Identifier as its member name. With the second it yields "The Version field is required." against Version. If both are missing, both come back, Identifier first. A body that sends Version as 0 goes through the setter, so suppliedVersion holds 0 rather than null and no result is produced; the same holds for a GUID sent as all zeros. The wording follows the default English message of Required, so clients see a familiar form.

One ordering effect is worth knowing. The standard Validator runs property attributes first and calls Validate only when they all pass. A body that lacks the agency as well as the version may therefore report only the agency at first, and the version on the next attempt. The request is refused either way, so I accept that. I keep the Required attributes on both properties even though they cannot fail: they state the contract, and tools that generate API descriptions may well read them.

Serialization should not notice any of this. The backing fields are private and Validate is a method, so common serializers still see the same public properties under the same names. The one difference for code in the program is local validation: an instance built through the parameterless constructor and validated without its Identifier or Version being set now fails where it used to pass. That is the behaviour being asked for, and converting or reading such an instance without validating it is unaffected. The comment at the top of the file should mention the rule, since the type now does more than carry values.

Tests should pin down an instance with only AgencyId and Version set, one with only AgencyId and Identifier, one with only AgencyId that gives two results in order, and a complete one that gives none. The important counterparts are Version explicitly set to 0 and Identifier explicitly set to Guid.Empty, both of which must pass. A further test should read both properties on a fresh instance and expect the defaults. Deserializing a body that lacks a field is also worth a test, since the whole approach relies on the serializer leaving that setter alone.

@@ -3,16 +3,25 @@
  * extension methods that convert it to and from IdentifierTriple. The converters copy the three
  * parts field by field into a new collection in input order, so a round trip keeps identifier,
  * version and agency.
+ *
+ * The request form also remembers whether the GUID and the version were supplied at all, so that
+ * validation can reject a request that leaves one of them out.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using Ixvoria.Renbetra.Model.Utility;
 
 namespace Renbetra.Repository.Api.Requests.V1
 {
-    public class IdentifierInRequest
+    public class IdentifierInRequest : IValidatableObject
     {
+        // Null until the matching property is set. RequiredAttribute cannot detect a missing
+        // Guid or long, because those types always have a value.
+        private Guid? suppliedIdentifier;
+        private long? suppliedVersion;
+
         /// <summary>
         /// Lets serializers and validators create an instance before filling in its properties.
         /// </summary>
@@ -36,10 +45,42 @@
         public string AgencyId { get; set; }
 
         [Required]
-        public Guid Identifier { get; set; }
+        public Guid Identifier
+        {
+            get { return suppliedIdentifier.GetValueOrDefault(); }
+            set { suppliedIdentifier = value; }
+        }
 
         [Required]
-        public long Version { get; set; }
+        public long Version
+        {
+            get { return suppliedVersion.GetValueOrDefault(); }
+            set { suppliedVersion = value; }
+        }
+
+        /// <summary>
+        /// Reports the identifier and the version when they were never set. A value that was set
+        /// is accepted, even when it equals the default of its type.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!suppliedIdentifier.HasValue)
+            {
+                yield return MissingPart(nameof(Identifier));
+            }
+
+            if (!suppliedVersion.HasValue)
+            {
+                yield return MissingPart(nameof(Version));
+            }
+        }
+
+        private static ValidationResult MissingPart(string propertyName)
+        {
+            return new ValidationResult(
+                "The " + propertyName + " field is required.",
+                new[] { propertyName });
+        }
     }
 
     public static class IdentifierExtensions
